The update-service stand-in can only be started once, when the shared fixture is created, and killed at the end of the run. Tests can fake an unreachable service only by listing a port where nothing ever listened. They cannot take down the very server the program has just been talking to, which is the realistic case: an update check succeeds and the service then goes away before the download. The fixture should let a test stop the stand-in and bring it back at the same address. services.ini and the stand-in's URL must stay valid. Other tests sharing the fixture must not be left with a dead server.

Today the constructor does everything at once. It sets the main args, points MONO_REGISTRY_PATH at the output folder and picks a port with FreePort. It builds Url from that port and launches "mono UpdateServer.exe <port>" into the readonly server field. It polls Answers up to 100 times with 100 ms sleeps, so at most about ten seconds, and then writes services.ini naming localhost and the port. The port is only a local of the constructor. Dispose calls server.Kill(). Nothing in between can touch the process, so the server is up for the whole collection and nothing can simulate it failing.

The program's tests already fake a dead host. They call FreePort, write that authority into services.ini with WriteServices, and sometimes list it ahead of the live one to check that SelectServer skips it. That covers a host that never answered. It does not cover a host that answered a moment ago and now refuses, which is what the download path and anything that keeps a chosen host URL, such as FastHostUrl, really faces. To test that, the same Url must go from answering to refusing and back.

The plan is to split the launch out of the constructor into a public Start, and add a public Stop. The port has to outlive the constructor, so it becomes a readonly field. The server field loses readonly because Start assigns it again. Start restarts on the same port, so Url and the services.ini that the constructor wrote stay correct. A test does not need to rewrite anything after bringing the server back. Starting on a fresh FreePort port was the other option. It would force Url to change, and Url is a public readonly field that tests compare with FastHostUrl and feed to SelectServer. I keep the port.

Start does nothing while the process is still running, and Stop does nothing when it is not. Both rely on a small Running property, true when server is not null and has not exited. Stop calls Kill and then WaitForExit. Waiting matters: a test that stops the server and at once makes a request should meet a closed port, not a process still shutting down. Dispose now calls Stop instead of Kill directly. A test that left the server stopped therefore does not make Dispose call Kill on an exited process, which would probably throw.

The fixture is shared across the "stand-in" collection, and parallelisation is off for the assembly. A test that stops the server and then fails an assertion would leave every later test without a service. So I also add WhileStopped(Action). It stops the server, runs the action and starts it again in a finally block. That is the form I expect tests to use. Start and Stop stay public for a test that needs the gap in the middle of a longer sequence, and the doc comments say that such a test must start the server again itself.

In the constructor, Start keeps the wait loop exactly as it is: up to 100 polls of Answers, and no exception if the server never answers. Throwing there would change what the constructor does today, and that is not what this change is for. The cost is that a restart that fails to bind goes unnoticed inside Start. The server listens, so killing it closes the listening socket. Rebinding the same loopback port right away probably works, but whether UpdateServer binds in a way that tolerates lingering connections still has to be checked. A test built on WhileStopped should therefore check afterwards that the service answers again, for example with a passing update check.

An example with FreePort returning 40123. Url is http://localhost:40123/UpdateService2012.asmx and services.ini holds "[Services]" and "Host1=localhost:40123". Under the present lines that Url answers from construction until Dispose, and no test can change that. Under the new lines, after Stop a WebRequest to the same Url ends in a WebException because the connection is refused. After Start it answers again, and services.ini still reads Host1=localhost:40123, untouched.

A second case is Stop called twice, or Stop followed by Dispose. The first Stop kills the process and waits. The second sees Running false and returns. Dispose goes through Stop the same way. Start called while the server runs returns at once, so WhileStopped still works when a test has already called Start inside its action.

Nothing callers use changes shape. Dir, Url, WriteServices, FreePort and ClosingDialogs keep their signatures and behaviour. Construction still picks one free port, starts the server, waits, and writes services.ini with one host. The class summary says the stand-in runs on a free loopback port. I extend it to say it can be stopped and restarted there, so the comment stays true.

Tests should pin down three things. After WhileStopped's action, the update check against Url succeeds again. Inside it, a check using only the live host reports the service as unreachable through the same dialog path that ClosingDialogs records for a dead port. And a SelectServer built while the server runs gives the same FastHostUrl again after a restart.

@@ -16,7 +16,8 @@
 namespace CyvaTor.Tests
 {
     /// <summary>
-    /// Runs the update-service stand-in on a free loopback port with a services.ini naming it, and
+    /// Runs the update-service stand-in on a free loopback port with a services.ini naming it (a test
+    /// may stop it and start it again on the same port, so Url and services.ini stay valid), and
     /// makes this test process look, to Application.StartupPath, like CyvaTor.exe started from the
     /// test output folder (the test host is started from the SDK's folder).
     /// </summary>
@@ -26,20 +27,67 @@
         private static extern void mono_runtime_set_main_args(int argc, string[] argv);
 
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
-        private readonly Process server;
+        private readonly int port;
+        private Process server;
         public readonly string Url;
+
+        /// <summary>Whether the stand-in process is up.</summary>
+        public bool Running
+        {
+            get { return server != null && !server.HasExited; }
+        }
 
         public StandIn()
         {
             mono_runtime_set_main_args(1, new[] { Dir + "CyvaTor.exe" });
             // Mono's registry for HKEY_LOCAL_MACHINE, kept in the test output folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Dir + "registry");
-            int port = FreePort();
+            port = FreePort();
             Url = "http://localhost:" + port + "/UpdateService2012.asmx";
+            Start();
+            WriteServices("localhost:" + port);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on its port, the one Url names; does nothing while it runs. Waits
+        /// as long as the constructor does for it to answer.
+        /// </summary>
+        public void Start()
+        {
+            if (Running)
+                return;
             server = Process.Start(new ProcessStartInfo("mono", "UpdateServer.exe " + port) { WorkingDirectory = Dir, UseShellExecute = false });
             for (int i = 0; i < 100 && !Answers(Url); i++)
                 Thread.Sleep(100);
-            WriteServices("localhost:" + port);
+        }
+
+        /// <summary>
+        /// Stops the stand-in and waits for it to exit, so Url refuses connections the way a dead
+        /// service does; does nothing when it is stopped. The fixture is shared, so a test that
+        /// stops it starts it again.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Running)
+                return;
+            server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Runs action with the stand-in stopped, and starts it again afterwards even if action throws.
+        /// </summary>
+        public void WhileStopped(Action action)
+        {
+            Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Start();
+            }
         }
 
         public static void WriteServices(params string[] hosts)
@@ -101,7 +149,7 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
         }
     }
 
